The converter window handles one file per run. Browsing picks a single path, and Convert must finish before the button can be used again. Converting a folder of clips means repeating browse, convert and wait for every file.

The window should let the user pick several files in one browse and convert them all, one after another, with the chosen format and resolution. The status should show which file is being converted. At the end it should say how many succeeded and which ones failed and why. A failure should not stop the rest of the batch. Single-file conversions should look and report exactly as they do now.

Today `btnBrowse_Click` copies `openFileDialog1.FileName` into `txtFile`, so one path is all the window ever knows about. `btnConvert_Click` reads that text, derives one target with `Path.ChangeExtension`, disables the button and queues one call to `VideoDownloader.ConvertVideo`. The button comes back only in the `BeginInvoke` callback. Converting a handful of clips to the same format therefore takes a full browse–convert–wait cycle per clip, even though nothing about format or resolution changes between them. The `ThreadPool` worker already keeps the window responsive, so looping over several files inside that same worker is a natural next step.

My plan is to let the dialog return several files by setting `openFileDialog1.Multiselect` in the constructor. I keep the picked paths in a private array. The text box shows them joined by "; ". For a single file, that join is just the path, so the box looks exactly as before.

The awkward part is that `txtFile` is an editable text box, and users may type a path rather than browse. So I also remember the exact text the browse put there. At convert time, the stored array is used only if it is non-empty and the box still holds that text. Anything else, including a hand-typed path or an empty box, becomes a one-element batch containing `txtFile.Text`. I prefer this to splitting the box text on ";". Semicolons are legal in Windows file names, and splitting would quietly break paths that convert fine today.

The targets are still computed on the UI thread before queuing, one per source, with the same `Path.ChangeExtension(source, Options.FormatExtension(format))` rule. That keeps the existing behaviour where a path the `Path` class rejects fails in the click handler rather than on the pool thread. It also means that for a single file, the target string is exactly what it is now.

Inside the worker, I loop over the sources. Each `ConvertVideo` call gets its own try/catch. A failure records the file name with `ex.Message` and the loop continues, so one bad clip does not waste the rest of the batch. For batches of more than one, I post a progress line before each file through `BeginInvoke`, such as "Converting 2 of 3: b.flv". The string is built on the worker thread and captured as a fresh local per iteration, so the posted delegate does not read the loop variable late. A single file skips this, so its status stays "Converting..." as it is today.

The final outcome keeps the current wording for one file: "Converted to " plus the target on success, or the exception's message on failure. For several files it becomes "Converted N of M files". If anything failed, it adds ". Failed: " and the "name: message" entries joined by "; ". The last `BeginInvoke`, which sets `lblStatus` and re-enables `btnConvert`, stays as it is. That callback and the disabled button now cover a whole batch instead of one file, so I update the comment that says only one conversion runs at a time.

Here is an example. Say the user picks C:\v\a.flv and C:\v\b.flv with Fmt_avi. Today they could only pick one of them, and the status would end as "Converted to C:\v\a.avi". With the new behaviour, the box shows "C:\v\a.flv; C:\v\b.flv". The status moves through "Converting 1 of 2: a.flv" and "Converting 2 of 2: b.flv", then ends as "Converted 2 of 2 files". If b.flv fails, it ends as "Converted 1 of 2 files. Failed: b.flv: " followed by that exception's message. If the user types C:\v\c.flv over the listed pair, the batch falls back to that one path and ends with "Converted to C:\v\c.avi", exactly as today.

The empty case matters because some code constructs the window, calls `SetToDefaultSettings`, and invokes `btnConvert_Click` straight away with an empty box. No browse has happened, so the stored array is empty and the sources become a single empty string. `Path.ChangeExtension` on an empty string gives an empty target, as it does now. The worker calls `ConvertVideo` once with those values. The status ends with that call's exception message, or "Converted to " plus the empty target, just as the current code would produce. The main bar's usage needs nothing new either.

I need `System.Collections.Generic` for the failure list. Everything else, including `Select`, `Path.GetFileName`, `string.Format` and `string.Join` over an array, comes from namespaces already in use. The file header and the class summary both describe a single file, so I reword them to say one or more files are converted in turn.

A test should pin down several things. A browse-style batch of two produces per-file progress and the "Converted N of M files" summary. A failure in the first file still lets the second file run, and the failure appears in the summary. Text typed over a browsed selection converts just that path. A single file, browsed or typed, still reports "Converted to" plus its target, or the bare exception message, unchanged.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a video file, a format and a resolution, then runs
- * VideoDownloader.ConvertVideo on a thread-pool thread so the window stays responsive. The combos
+ * Lets the user pick one or more video files, a format and a resolution, then runs
+ * VideoDownloader.ConvertVideo for each file in turn on a thread-pool thread so the window stays
+ * responsive. The combos
  * are filled in the constructor, and SetToDefaultSettings must set both selections before Convert
  * is clicked, because btnConvert_Click unboxes SelectedItem. The result comes back to the form's
  * thread through BeginInvoke.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,14 +18,20 @@
 namespace ixbetor.UI
 {
     /// <summary>
-    /// The converter window: converts a chosen video file to a chosen format and resolution with
-    /// the downloader's conversion, off the UI thread. Closing only hides it.
+    /// The converter window: converts chosen video files, one after another, to a chosen format and
+    /// resolution with the downloader's conversion, off the UI thread. Closing only hides it.
     /// </summary>
     public partial class VideoConverter2 : Form
     {
+        // The files picked in the last browse, and the text that browse put in txtFile; the batch
+        // applies only while the box still shows that text.
+        private string[] browsedFiles = new string[0];
+        private string browsedText = string.Empty;
+
         public VideoConverter2()
         {
             InitializeComponent();
+            openFileDialog1.Multiselect = true;
             // Every ConvFormats value except Fmt_None becomes an item, so the list holds only
             // formats with a target file; values are boxed to object for AddRange.
             cmbFormat.Items.AddRange(Enum.GetValues(typeof(ConvFormats)).Cast<object>().Where(f => (ConvFormats)f != ConvFormats.Fmt_None).ToArray());
@@ -45,34 +53,60 @@
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
-                txtFile.Text = openFileDialog1.FileName;
+            {
+                browsedFiles = openFileDialog1.FileNames;
+                // One file shows as its path, several as their paths joined by "; ".
+                browsedText = string.Join("; ", browsedFiles);
+                txtFile.Text = browsedText;
+            }
         }
 
         private void btnConvert_Click(object sender, EventArgs e)
         {
-            string source = txtFile.Text;
+            // The browsed files are converted only while the box still shows them; a path typed
+            // over them is converted on its own, as is an empty box.
+            string[] sources = browsedFiles.Length > 0 && txtFile.Text == browsedText ? browsedFiles : new string[] { txtFile.Text };
             ConvFormats format = (ConvFormats)cmbFormat.SelectedItem;
             Resolutions resolution = (Resolutions)cmbResolution.SelectedItem;
-            // The target sits beside the source with only the extension changed, e.g. clip.flv
+            // Each target sits beside its source with only the extension changed, e.g. clip.flv
             // with Fmt_avi gives clip.avi.
-            string target = Path.ChangeExtension(source, Options.FormatExtension(format));
+            string[] targets = sources.Select(s => Path.ChangeExtension(s, Options.FormatExtension(format))).ToArray();
             // The button stays disabled until the callback below re-enables it, so only one
-            // conversion runs from this window at a time.
+            // batch runs from this window at a time.
             btnConvert.Enabled = false;
             lblStatus.Text = "Converting...";
             ThreadPool.QueueUserWorkItem(delegate
             {
+                List<string> failures = new List<string>();
+                string lastError = null;
+                for (int i = 0; i < sources.Length; i++)
+                {
+                    if (sources.Length > 1)
+                    {
+                        // Progress is posted before each file so a long batch shows where it is.
+                        string progress = string.Format("Converting {0} of {1}: {2}", i + 1, sources.Length, Path.GetFileName(sources[i]));
+                        BeginInvoke((MethodInvoker)delegate { lblStatus.Text = progress; });
+                    }
+                    try
+                    {
+                        VideoDownloader.ConvertVideo(sources[i], targets[i], format, resolution);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any failure, including ffmpeg's IOException, is recorded instead of
+                        // escaping the pool thread, and the batch goes on with the next file.
+                        lastError = ex.Message;
+                        failures.Add(Path.GetFileName(sources[i]) + ": " + ex.Message);
+                    }
+                }
                 string outcome;
-                try
+                if (sources.Length == 1)
+                    outcome = failures.Count == 0 ? "Converted to " + targets[0] : lastError;
+                else
                 {
-                    VideoDownloader.ConvertVideo(source, target, format, resolution);
-                    outcome = "Converted to " + target;
-                }
-                catch (Exception ex)
-                {
-                    // Any failure, including ffmpeg's IOException, ends up as the status text
-                    // instead of escaping the pool thread.
-                    outcome = ex.Message;
+                    outcome = string.Format("Converted {0} of {1} files", sources.Length - failures.Count, sources.Length);
+                    if (failures.Count > 0)
+                        outcome += ". Failed: " + string.Join("; ", failures.ToArray());
                 }
                 // Controls may be touched only on the thread that owns them, so the outcome is
                 // posted back to the form's thread.
